Menus with a list of selectable rows have no way to say that a standard button needs a certain number of rows chosen first. A "confirm" button with no enable check of its own is usable with nothing selected.

Let the code that opens a menu require a minimum number of selected rows for a chosen button. Until that is met, the button should be greyed out and refuse to run however it is triggered. The "Selected" count on multi-choice lists should also say how many more are needed. Menus that set no minimum must behave exactly as now.

A standard button decides whether it is usable in CheckEnabledStatus, and today that weighs two things: the static amDisabled flag and an optional myEnableCheck delegate. Neither knows anything about the list rows. A menu that shows a list and a confirm button therefore offers a live confirm button with zero rows chosen, unless whoever opened the menu wrote a delegate that counts selections for itself.

The menu already has the number it would need. lastSelected holds the selected rows, and AdjustListSelectCountText prints its Count. The upper limit is also a menu concern, since AddFeature_List stores selectMax in maxListSelections. A lower limit belongs beside it, because it is the same kind of rule about the same list, and every caller would otherwise rebuild the same comparison.

I put the minimum on the button and not on the menu. A menu-wide number would have to apply to all standard buttons, and that would lock the "Cancel" button that Headquarters_Manager adds with a null action. A button without an action falls back to CloseMenu, and blocking that until the player picks something is clearly wrong. With a per-button number, two buttons can also ask for different amounts.

Another route is an extra parameter on AddFeature_List. InteractiveMode calls it with just the list, so an optional argument would compile, but the method would then have to be told which button the number is for, and that has little to do with building rows. The existing naming suggests a separate AddFeature call, so I add AddFeature_SelectMinimum, which takes the button's index and a count that defaults to 1. The index is simply the order in which the buttons were added.

The comparison itself goes into one method on StandardButton, SelectionsMissing, which returns how many more rows are needed and 0 when the button is satisfied. Three places need that answer: the interactable state, the press, and the count text. Returning a number instead of a bool lets all three share it, so the label can never disagree with the button.

To read the list, the button needs a reference to its menu. AddButton sets myMenu before it calls CheckEnabledStatus, so the reference is in place at the first check. SelectionsMissing returns 0 straight away when minSelections is 0 or less, and this matters beyond speed: during that first check lastSelected probably does not exist yet, and a fresh button has no minimum, so the list is never touched.

Greying the button out is not enough on its own. RunButtonAction calls inButton.myAction() without looking at whether the button is interactable, so any path that reaches it directly, most likely the keyboard or joystick submit, would still run the action. I therefore check SelectionsMissing at the top of RunButtonAction, play the SquadError sound that a failed action already plays, and return before the action runs. I limit that refusal to the new requirement. Refusing every non-interactable button there might be sensible, but it would change what existing menus do.

A minimum above the cap would leave a button that can never be used. With a cap of 3 and a minimum of 5, the player could pick three rows and still be told to pick two more. I lower the requirement to the cap whenever the cap is above 0, so that case needs three. The limit is applied when the check runs and not when the minimum is set, so it makes no difference whether the caller adds the list or the minimum first. A list with fewer rows than the minimum is left alone, because there the button staying locked is what the caller asked for.

Replacing the list is the case that is easiest to miss. ClearListButtons swaps lastSelected for an empty list, and nothing in that spot refreshes the standard buttons. A button unlocked by two chosen rows would stay bright after those rows are gone. So I refresh there, and again at the end of AddFeature_List, since rows may start out selected and the cap is only assigned after they are built.

That refresh touches only buttons that have a minimum. Calling the enable check on every button would be shorter, but it would also run callers' myEnableCheck delegates at moments when they do not run today, and some of them may read state that is not ready while a menu is being put together. For buttons with a minimum, the count is tested before the delegate, so the delegate is not called while rows are still missing.

The count label needs a decision when several buttons have minimums. I show the smallest outstanding number, which is the distance to the next button that unlocks. Take one button that needs 2 rows and another that needs 4. With one row chosen the label says 1 more is needed, and with two rows chosen it says 2 more, now for the second button. Buttons that are statically disabled are skipped, because no amount of selecting makes them usable.

In concrete terms, take a list with a cap of 3, a confirm button with no delegate, and one row selected. Under the present lines the label reads "1 Selected", SetInteractable receives true, and RunButtonAction runs the action. With a minimum of 2 on that button, SelectionsMissing gives 1, the label reads "1 Selected (1 more needed)", SetInteractable receives false, and RunButtonAction plays the error sound and returns. After a second row is chosen the result is 0, the label goes back to "2 Selected", and the button works.

Without a minimum every one of these paths gives what it gives now: SelectionsMissing is 0, the conjunction in CheckEnabledStatus reduces to the old expression, and the label has no suffix. Single-choice lists keep their blank label even with a minimum of 1, since the greyed button already says enough there. AddFeature_SelectMinimum updates the label only while ListArea is active, so a menu that has no list yet does not suddenly show a count.

A test should set a minimum of 2 on the first button and pin the label and the refusal at zero, one and two selected rows, with an action that counts its calls, since the refusal in RunButtonAction is the part the greyed look could hide. It should also cover a minimum above the cap, a list replaced after the button was unlocked, and a second button without a minimum that stays usable throughout. One caution goes into the summary comment: if the cancel key falls back to the last standard button, as I believe it does when there is no close button, a minimum on that button would block the way out.

@@ -73,6 +73,12 @@
         public ButtonInteractiveCheck myEnableCheck;
         public bool amDisabled;
         public UI_MainMenu_Button myUIButton;
+        public UI_MenuButtons myMenu;
+        /// <summary>
+        /// List rows that must be selected before this button can be used; 0 or less means no
+        /// requirement. AddFeature_SelectMinimum sets it.
+        /// </summary>
+        public int minSelections;
 
         /// <summary>
         /// Hiding the template keeps the original out of view while its clones are shown; Init
@@ -87,11 +93,25 @@
             inPrefab.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// How many more rows must be selected before this button can be used; 0 once it has enough.
+        /// </summary>
+        public int SelectionsMissing()
+        {
+            // Returning early also keeps buttons without a requirement from reading lastSelected,
+            // which does not exist yet when AddButton first checks them.
+            if (minSelections <= 0) return 0;
+
+            // A minimum above the selection cap could never be met, so the cap limits it.
+            int needed = myMenu.maxListSelections > 0 ? Mathf.Min(minSelections, myMenu.maxListSelections) : minSelections;
+            return Mathf.Max(0, needed - myMenu.lastSelected.Count);
+        }
+
         public void CheckEnabledStatus()
         {
-            // Interactable only when not statically disabled and the optional check passes; a null
-            // check counts as passing.
-            myUIButton.SetInteractable(!amDisabled && (myEnableCheck == null || myEnableCheck()));
+            // Interactable only when not statically disabled, enough rows are selected and the
+            // optional check passes; a null check counts as passing.
+            myUIButton.SetInteractable(!amDisabled && SelectionsMissing() == 0 && (myEnableCheck == null || myEnableCheck()));
         }
     }
     #endregion
@@ -494,6 +514,8 @@
         NewButton.myText.text = inInfo.text;
         // A button given no action simply closes the menu.
         NewButton.myAction = inInfo.action != null ? inInfo.action : CloseMenu;
+        // Must be set before a minimum is, because SelectionsMissing reads this menu's selection.
+        NewButton.myMenu = this;
         NewButton.myEnableCheck = inInfo.enableCheck;
         NewButton.amDisabled = inInfo.disabled;
         NewButton.CheckEnabledStatus();
@@ -511,6 +533,14 @@
 
     public void RunButtonAction(StandardButton inButton)
     {
+        // Not every caller looks at the interactable state, so a button that still lacks selected
+        // rows is refused here as well.
+        if (inButton.SelectionsMissing() > 0)
+        {
+            UI_ButtonEvents.MenuSound(Audio_Manager.ButtonSounds.SquadError);
+            return;
+        }
+
         // The action runs before enable states are refreshed, so the checks see its effects.
         bool success = inButton.myAction();
         CheckButtonEnabledStatus();
@@ -567,6 +597,36 @@
         maxListSelections = selectMax;
         ListArea.SetActive(true);
         AdjustListUI();
+
+        // Rows can start selected, and the cap that limits the minimums is only known now.
+        CheckSelectionMinimums();
+    }
+
+    /// <summary>
+    /// Keeps the standard button at buttonIndex unusable until selectMin rows are selected; 0 lifts
+    /// the requirement. Can be called before or after AddFeature_List. Avoid using it on the last
+    /// button of a menu without a close button, because the cancel key runs that one.
+    /// </summary>
+    public void AddFeature_SelectMinimum(int buttonIndex, int selectMin = 1)
+    {
+        StandardButton limitedButton = myButtons[buttonIndex];
+        limitedButton.minSelections = selectMin;
+        limitedButton.CheckEnabledStatus();
+
+        // Without a list there is no count to show; AddFeature_List fills it in later.
+        if (ListArea.activeSelf) AdjustListSelectCountText();
+    }
+
+    /// <summary>
+    /// Re-checks only the buttons that have a minimum, so the enable checks of all other buttons
+    /// are not run at extra times.
+    /// </summary>
+    protected void CheckSelectionMinimums()
+    {
+        foreach (StandardButton sb in myButtons)
+        {
+            if (sb.minSelections > 0) sb.CheckEnabledStatus();
+        }
     }
 
     public void AdjustListUI()
@@ -601,8 +661,36 @@
 
     public void AdjustListSelectCountText()
     {
-        // Blank for single-choice lists; otherwise it reads, for example, "2 Selected".
-        listButtonSelectCount.text = maxListSelections == 1 ? "" : lastSelected.Count + " Selected";
+        // Blank for single-choice lists; otherwise it reads, for example, "2 Selected", or
+        // "1 Selected (1 more needed)" while a button is waiting for more rows.
+        if (maxListSelections == 1)
+        {
+            listButtonSelectCount.text = "";
+            return;
+        }
+
+        int missing = SelectionsToNextButton();
+        listButtonSelectCount.text = lastSelected.Count + " Selected" + (missing > 0 ? " (" + missing + " more needed)" : "");
+    }
+
+    /// <summary>
+    /// The smallest number of extra rows that would satisfy another button's minimum, or 0 when no
+    /// button is waiting.
+    /// </summary>
+    protected int SelectionsToNextButton()
+    {
+        int fewest = 0;
+
+        foreach (StandardButton sb in myButtons)
+        {
+            // Selecting rows never helps a statically disabled button.
+            if (sb.amDisabled) continue;
+
+            int missing = sb.SelectionsMissing();
+            if (missing > 0 && (fewest == 0 || missing < fewest)) fewest = missing;
+        }
+
+        return fewest;
     }
 
     public void AddListButton(ListButtonInfo inInfo)
@@ -683,6 +771,9 @@
         // Replacing the list drops old selections without running any deselect action.
         lastSelected = new List<ListButton>();
         ListArea.SetActive(false);
+
+        // The selection is gone, so buttons that depended on it must lock again.
+        CheckSelectionMinimums();
     }
 
     public void CheckListButtonEnabledStatus()
